A new comparison passes model validation even when its `birdId` or `userId` is the all-zero Guid, or when `selectedFlocks` contains null entries. None of these values names a real bird, user or flock, yet they get through and are treated as real selections. Validating a `ComparisonCreate` should report each such value against the member it belongs to. Leaving the optional values out must still be accepted.

Today the model's only validation rule is the `[Required]` attribute on `Name`. `BirdId` and `UserId` are nullable Guids marked with `EmitDefaultValue = false`, so leaving them out is clearly allowed. But a client that sends `"birdId": "00000000-0000-0000-0000-000000000000"` produces a non-null `BirdId` equal to `Guid.Empty`. Nothing rejects it. Downstream code probably treats it as "a bird was chosen" and then fails to find one. `SelectedFlocks` is an `ICollection<ComparisonFlock>`, and a JSON array such as `[{...}, null]` deserializes into a collection with a null element. Code that walks the flocks later will probably hit that null.

The class already uses data annotations. The natural place for these rules is the same validation pass, so I make the class implement `IValidatableObject` and add a `Validate` method. A custom attribute per property is the alternative the code hints at. It would need new types for rules that only make sense on this model, and it splits one small set of checks into several places. I make `Validate` virtual so that `Comparison`, which derives from this class, inherits the checks and can extend them later. `Comparison` adds `IEquatable<Comparison>` on top of the base class, so adding another interface to the base keeps it compiling. It probably defines no `Validate` of its own, but that still has to be checked.

The checks only look at values that are present. `BirdId == Guid.Empty` on a `Guid?` is a lifted comparison, so a null `BirdId` gives false and stays accepted. The same holds for `UserId`. A null `SelectedFlocks` skips the loop entirely. The element check uses `ReferenceEquals`, matching the style of `Equals`, so it does not depend on how `ComparisonFlock` defines `==`. Each problem produces its own `ValidationResult` with the member name, so API error responses point at the right field. `Validator.TryValidateObject` only calls `Validate` when the attribute checks pass. A missing `Name` is therefore still reported on its own, exactly as today.

Two examples. First, `Name = "Spring"`, `BirdId = Guid.Empty`, `UserId = null`, `SelectedFlocks = null`. Today validation succeeds with no results. Afterwards it yields exactly one result, "BirdId must not be an empty Guid.", against `BirdId`. Second, `Name = "Spring"` with `SelectedFlocks` holding a flock and then a null. Today that is valid. Afterwards one result reads "SelectedFlocks must not contain null entries (index 1)." An object with all optional members null gives no results both before and after.

Equality, hashing, `ToString` and the JSON shape are untouched, so serialized output and comparisons behave as before. Tests should cover these cases. Empty `BirdId` and empty `UserId` should each yield one result naming their member. Null and non-empty Guids should yield none. A null `SelectedFlocks` and an empty one should both pass. A collection with nulls at two positions should yield two results with those indices. A `Comparison` instance should get the same results through the inherited method.

@@ -13,7 +13,7 @@
     /// A new flock/bird comparison
     /// </summary>
     [DataContract]
-    public class ComparisonCreate : IEquatable<ComparisonCreate>
+    public class ComparisonCreate : IEquatable<ComparisonCreate>, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the name.
@@ -42,6 +42,36 @@
         /// <value>The selected flocks.</value>
         [DataMember(Name = "selectedFlocks", EmitDefaultValue = false)]
         public ICollection<ComparisonFlock> SelectedFlocks { get; set; }
+
+        /// <summary>
+        /// Validates the values that the attributes above cannot express
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An empty Guid is never a real bird or user, so it is rejected rather than treated
+            // as a selection. Leaving the value out (null) stays allowed.
+            if (BirdId == Guid.Empty)
+                yield return new ValidationResult(
+                    $"{nameof(BirdId)} must not be an empty Guid.", new[] { nameof(BirdId) });
+            if (UserId == Guid.Empty)
+                yield return new ValidationResult(
+                    $"{nameof(UserId)} must not be an empty Guid.", new[] { nameof(UserId) });
+
+            if (SelectedFlocks != null)
+            {
+                var index = 0;
+                foreach (var flock in SelectedFlocks)
+                {
+                    if (ReferenceEquals(null, flock))
+                        yield return new ValidationResult(
+                            $"{nameof(SelectedFlocks)} must not contain null entries (index {index}).",
+                            new[] { nameof(SelectedFlocks) });
+                    index++;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
